A Spawn action with prefabs but an empty list of spawn points currently fails with an index error when its trigger fires. It should spawn nothing and log a warning that says why. An action with exactly one spawn point is a legitimate setup, so it should place every prefab there without searching for an alternative or logging the infinite-loop complaint. With several points, consecutive prefabs must still land on different ones.

`DoSpawns` checks that both lists exist, but not that there is anywhere to spawn. It sets `index` to `maxRange` and rerolls `temp` while it equals `index`, counting tries in `breaker`. That works when there are at least two points, because some roll eventually differs. With fewer points, the loop asks for something the list cannot give, and the counter is the only way out. The cause is that the size of the pool is never considered before the search for a different point starts.

Take one prefab and an empty `m_TargetGameObjects`. `maxRange` and `index` are both 0, and `Random.Range(0, 0)` gives 0, so `temp` always matches. After 301 rolls the message is logged, and `m_TargetGameObjects[0]` then throws an out-of-range exception. An action is one step of a list, so the exception probably also keeps the later steps from running; that still has to be checked where the steps are executed. Under the new lines the same input produces one warning, and the method returns before any indexing.

Now take two prefabs and a single point. The first prefab gets `temp` 0 straight away, since `index` is 1. For the second, `index` is 0 and every roll is 0, so 301 rolls and a scolding message come before the prefab lands on the only point there is. The placement is right, but the noise is not. With the new lines `temp` is 0 for both prefabs, the `maxRange > 1` test skips the avoidance step, and nothing is logged.

I could keep the loop and only add guards for zero and one, but then the retry counter would remain for a case that no longer arises in practice. Instead I roll once, and on a repeat I step forward from `index` by 1 to `maxRange - 1` places, wrapping around. With three points, `index` 2 and a roll of 2, the step is 1 or 2, which gives point 0 or 1. The result can never equal `index`, and each other point stays equally likely, as with rerolling. The first prefab may still take any point, because no roll reaches `maxRange`. Returning silently on an empty pool would hide a scene setup mistake, so I log a warning and pass `gameObject` as context so the trigger can be found from the console.

The warning is limited to actions that actually have prefabs: with both lists empty nothing happens today, and that should stay quiet. The summaries on `TriggerAction` and `DoSpawns` need to describe the new behaviour, since the latter explains the 300 tries. A test should cover no points with one prefab (no exception, no instance, one warning), one point with several prefabs (all placed there, no message), and two points with several prefabs, where the positions must alternate.

@@ -51,7 +51,8 @@
 	/// <summary>
 	/// One step of the action list; which fields are read depends on m_TriggerType. Activate,
 	/// Deactivate, ChangeTeam, ObjectiveIncrement and both counter types act on
-	/// m_TargetGameObjects, while Spawn uses that list as the pool of spawn points.
+	/// m_TargetGameObjects, while Spawn uses that list as the pool of spawn points. A Spawn step
+	/// that has prefabs but an empty pool logs a warning and spawns nothing.
 	/// </summary>
 	[System.Serializable]
 	public class TriggerAction {
@@ -257,34 +258,33 @@
 			gameObject.SetActive(false);
 	}
     /// <summary>
-    /// Spawns each prefab at a randomly chosen target object's position and rotation, rerolling so
-    /// that consecutive prefabs avoid the same point. index starts at Count, which no roll can
-    /// equal, so the first prefab may take any point. With a single point, e.g. Count 1, the second
-    /// prefab's rolls always give 0, so the loop gives up after about 300 tries, logs, and reuses
-    /// that point.
+    /// Spawns each prefab at a randomly chosen target object's position and rotation, so that
+    /// consecutive prefabs avoid the same point. index starts at Count, which no roll can equal,
+    /// so the first prefab may take any point. With a single point every prefab spawns there, and
+    /// with none a warning is logged and nothing is spawned.
     /// </summary>
     private void DoSpawns(TriggerAction action)
     {
         if(null != action.m_SpawnPrefabs && null != action.m_TargetGameObjects)
         {
             int maxRange = action.m_TargetGameObjects.Count;
+            if(maxRange == 0 && action.m_SpawnPrefabs.Count > 0)
+            {
+                Debug.LogWarning("ContentTrigger::DoSpawns has prefabs but no spawn points, so nothing is spawned.", gameObject);
+                return;
+            }
             int index = maxRange;
             foreach(GameObject go in action.m_SpawnPrefabs)
             {
-              int temp = index;
-              int breaker = 0;
-              while(temp == index)
+              // Unity's integer Random.Range excludes the maximum, so temp falls in 0 to
+              // Count-1.
+              int temp = Random.Range(0, maxRange);
+              if(temp == index && maxRange > 1)
               {
-                // Unity's integer Random.Range excludes the maximum, so temp falls in 0 to
-                // Count-1.
-                temp = Random.Range(0, maxRange);
-                ++breaker;
-                if(breaker > 300) 
-                {
-                        Debug.Log("You've created an infinite loop with your content trigger's spawn action, you idiot.");
-                        break;
-                }
-               }
+                // Stepping 1 to Count-1 places onward, with wrap-around, reaches every point
+                // except the previous one.
+                temp = (index + Random.Range(1, maxRange)) % maxRange;
+              }
               Transform spawnPoint = action.m_TargetGameObjects[temp].transform;
               index = temp;
               Instantiate(go, spawnPoint.position, spawnPoint.rotation);
